The workspace selector can reopen where it is hard to reach. A saved location is accepted as soon as its top-left point lies inside the combined bounds of all screens, so the dialog may show only a sliver or sit in a gap between uneven monitors. The saved size is never checked against a screen. Minimizing or maximizing also overwrites the remembered placement with values nobody chose.

The selector should reopen entirely within one attached screen's working area, shrunk or shifted if needed, and at its default position when the saved place is off every screen. Only its normal placement should be remembered.

The restore code in OnLoad treats location and size as two unrelated values. It takes the saved location if that one point is inside the rectangle returned by ScreenEnvironment.GetVirtualScreensBounds, and then it takes the saved size with no screen check at all, as its own comment admits. Nothing there asks the question that matters to the user, which is whether the resulting window can be seen and grabbed.

A single point is a weak test for a window. Take one 1920 by 1080 screen with a 40 pixel taskbar at the bottom, a saved location of (1900, 1000) and a saved size of 600 by 400. The point is inside the bounds, so the present lines apply it, and the dialog opens with a strip 20 pixels wide on the screen, partly level with the taskbar. The user sees almost nothing of a dialog that is waiting for a click.

The combined bounds have a second flaw. They are one rectangle around all the monitors, and when the monitors differ in height or are offset, that rectangle contains corners that belong to no monitor. A location in such a corner passes the test today and the window can open where no pixel is displayed. So I want to compare against each screen separately, not against their union.

The test is also too strict in the other direction. Suppose the dialog was left at (-10, 200), straddling a left-hand monitor that has since been unplugged. The point is outside the remaining screen, so the location is dropped and the form falls back to its default position, although 590 of its 600 pixels of width would still be visible. Shifting it to (0, 200) respects the user's choice far better.

On the saving side, OnMove and OnSizeChanged write to the settings whenever initialized is true, whatever state the window is in. Windows parks a minimized form around (-32000, -32000) and gives it a token size, and a maximized form reports a size that fills the screen. Either one replaces the placement the user had picked. Whether this dialog offers those buttons is decided in its designer code and still has to be checked, but the guard is cheap and right in either case.

My plan is to handle location and size together. OnLoad passes both saved values to RestorePlacement, which substitutes the form's current location or size for whichever is missing, builds one rectangle, and looks for the screen whose working area shows the largest part of it. The size is then cut down to that working area and the location is shifted so that the right and bottom edges stay inside. If neither value is saved, RestorePlacement is not called and the form opens just as it does now.

Screen.FromRectangle looks like a ready-made way to choose the screen, but it always answers with the nearest one, even for a rectangle that touches none. I want to keep today's rule that a hopeless location leads to the default position, and for that I need to be told that no screen matches. FindScreenShowing therefore goes through Screen.AllScreens, compares the intersection areas and returns null when every area is zero. In that case the form's current location and the screen it is on take over.

Working areas are a better measure than full screen bounds, because a dialog tucked behind the taskbar is little better than one off the screen. The consequence is that a saved place lying wholly under the taskbar counts as not shown, and the dialog goes to its default position. That seems right to me.

With the first example, the new lines find an intersection of 20 by 40 pixels, which is enough to pick that screen. The size of 600 by 400 already fits in 1920 by 1040, so it stays. The location becomes 1920 minus 600 and 1040 minus 400, that is (1320, 640), and the whole dialog is visible in the corner where the user had left it.

The order of the two assignments matters. I set the size first and then read this.Size back for the location, because the form applies its own MinimumSize and MaximumSize when the property is set. If a minimum size is larger than the working area, the window cannot fit; the outer Math.Max then keeps the left and top edges on the screen, so the title bar stays reachable and the overflow goes to the right and bottom.

A fitted placement must not replace the saved one. Someone who opens the dialog once on a small laptop screen should get the large size back at the desk. The initialized flag already covers this, since it stays false until the form is shown and the fitting happens in OnLoad. I only extend its comment to say so, because the reason now carries more weight. If the user then moves the dialog, the new location is saved, which is what they asked for.

For saving, one property combines initialized with a check that WindowState is Normal, and both handlers use it. I considered writing RestoreBounds while the window is minimized or maximized, but any such bounds that the user chose were already stored when the window last moved or was resized in its normal state, so skipping the write loses nothing and leaves less to explain. Returning to the normal state raises the handlers again and stores ordinary values. The settings keep their names and types, so existing saved values remain readable.

On the language side, Rect is the only thing in these lines that calls for System.Windows, and its Point and Size would clash with the drawing types I now need by name. Replacing that import with System.Drawing settles it. The capture workflow creates the form with its parameterless constructor and reads SelectedWorkspace afterwards, and neither of those is affected; only where the dialog appears, and at what size, can differ for it.

Tests should pin down the arithmetic with fixed rectangles: a window hanging over the right and bottom edges, one hanging over the left edge, one larger than the working area, and one touching no screen. The helpers are private and read the real screens, so for now this is probably a manual check with a second monitor unplugged. It should also confirm that minimizing and maximizing leave both saved values alone, and that opening on a smaller screen without touching the dialog does too.

@@ -1,21 +1,23 @@
 /*
  * A top-most dialog that hosts a workspaces panel and closes with OK when that panel is clicked,
  * after which SelectedWorkspace reads the panel's current selection. OnLoad restores the saved
- * location and size from the shared application settings. OnShown brings the window to the front
- * and sets the initialized flag. From then on, OnMove and OnSizeChanged write every new location
- * and size back into those same settings.
+ * location and size from the shared application settings, fitted to the screens now attached.
+ * OnShown brings the window to the front and sets the initialized flag. From then on, OnMove and
+ * OnSizeChanged write every new location and size back into those same settings, except while the
+ * window is minimized or maximized.
  */
 namespace ImageEditing
 {
     using System;
-    using System.Windows;
+    using System.Drawing;
     using System.Windows.Forms;
     using QuateTia;
     using QuateTia.Screenpresso;
     using QuateTia.RalreTro;
 
     /// <summary>
-    /// Form for selecting a workspace.
+    /// Form for selecting a workspace. It reopens at its last normal placement, shifted and shrunk
+    /// as needed to lie within the working area of one screen.
     /// </summary>
     internal partial class WorkspaceSelectorForm : BaseForm
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Stays false until the form is first shown, so moves and resizes from initial layout and
-        /// from OnLoad's restore are not written back over the saved values.
+        /// from OnLoad's restore are not written back over the saved values. A placement fitted to
+        /// a smaller screen therefore does not replace the one the user chose.
         /// </summary>
         private bool initialized;
 
@@ -45,6 +48,15 @@
             get { return this.workspacesUc.GetSelectedWorkspace(); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current location and size are worth remembering.
+        /// A minimized or maximized window reports bounds that the user never chose.
+        /// </summary>
+        private bool ShouldSavePlacement
+        {
+            get { return this.initialized && this.WindowState == FormWindowState.Normal; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -53,22 +65,9 @@
 
                 CustomSettings settings = App.Instance.Settings;
 
-                if (settings.WorkspaceSelectorLocation != null)
+                if (settings.WorkspaceSelectorLocation != null || settings.WorkspaceSelectorSize != null)
                 {
-                    Rect virtualScreenBounds = ScreenEnvironment.GetVirtualScreensBounds();
-                    // The saved location is applied only if its point lies inside the combined
-                    // bounds of all screens; otherwise the form keeps its default position.
-                    if (virtualScreenBounds.Contains(ScreenRectHelper.GetPoint(settings.WorkspaceSelectorLocation.Value)))
-                    {
-                        this.Location = settings.WorkspaceSelectorLocation.Value;
-                    }
-                }
-
-                if (settings.WorkspaceSelectorSize != null)
-                {
-                    // The size is restored without a screen check, though the form's MaximumSize
-                    // still caps it.
-                    this.Size = settings.WorkspaceSelectorSize.Value;
+                    this.RestorePlacement(settings.WorkspaceSelectorLocation, settings.WorkspaceSelectorSize);
                 }
             }
             catch (Exception ex)
@@ -99,7 +98,7 @@
             {
                 base.OnMove(e);
 
-                if (this.initialized)
+                if (this.ShouldSavePlacement)
                 {
                     App.Instance.Settings.WorkspaceSelectorLocation = this.Location;
                 }
@@ -116,7 +115,7 @@
             {
                 base.OnSizeChanged(e);
 
-                if (this.initialized)
+                if (this.ShouldSavePlacement)
                 {
                     App.Instance.Settings.WorkspaceSelectorSize = this.Size;
                 }
@@ -127,6 +126,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the screen whose working area shows the largest part of the given bounds.
+        /// Returns null when no screen shows any part of them.
+        /// </summary>
+        private static Screen FindScreenShowing(Rectangle bounds)
+        {
+            Screen best = null;
+            long bestArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                long visibleArea = (long)visible.Width * visible.Height;
+                if (visibleArea > bestArea)
+                {
+                    best = screen;
+                    bestArea = visibleArea;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Applies the saved location and size, fitted to the working area of a single screen.
+        /// A missing value is replaced by the form's current one.
+        /// </summary>
+        private void RestorePlacement(Point? savedLocation, Size? savedSize)
+        {
+            Point location = savedLocation ?? this.Location;
+            Size size = savedSize ?? this.Size;
+
+            Screen screen = FindScreenShowing(new Rectangle(location, size));
+            if (screen == null)
+            {
+                // The saved place is off every screen, so the form keeps its default position.
+                location = this.Location;
+                screen = Screen.FromControl(this);
+            }
+
+            Rectangle area = screen.WorkingArea;
+            this.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+
+            // The size is read back because the form's MinimumSize and MaximumSize may have changed
+            // it. If it still does not fit, the top-left corner stays on screen.
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height)));
+        }
+
         private void WorkspacesUc_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modally shown form, so any click on the panel ends the
